The colour helpers lose transparency. Turning a colour into hex or HTML text, whether from a colour or from a known colour name, always gives six digits. Lightening or darkening a colour always gives an opaque result, so a half-transparent colour cannot keep its alpha.

Callers should be able to ask for alpha to be kept in each of these operations. In text it comes first, as AARRGGBB, with the hash in front for HTML. An empty colour still converts to an empty string. Calls that do not ask for alpha must return exactly what they return today, because existing colour values depend on the six-digit form.

The loss happens in two spots. ConvertColorToHex formats only R, G and B, and its own comment says that alpha is dropped. GiveColorLight builds its result from three shifted channels through the three-argument Color.FromArgb, which always yields alpha 255. ConvertColorToHtml and the known-name version of ConvertColorToHex both go through the first spot, so they inherit its limit. Someone holding a half-transparent colour has no way to carry that through any of these four calls.

Changing the present methods outright is not acceptable. Calendar settings are filled from ConvertColorToHex, and the drop-down list compares its output with item values, so an unexpected eight-digit string would break both. Alpha therefore has to be something the caller asks for. I add an overload with a boolean to each of the four operations and leave the present signatures and bodies alone. I prefer overloads to an optional parameter because assemblies already compiled against the present signatures keep working without a rebuild.

The new hex and lightening overloads that take a colour build on the existing ones instead of repeating their logic. The hex version works out a two-digit alpha prefix, or an empty one, and puts it before what ConvertColorToHex(color) already returns. The lightening version calls GiveColorLight(color, delta) and, when asked, puts the original alpha back with Color.FromArgb(color.A, result). That way the six digits and the shifted channels cannot drift apart between the two forms. The delta itself never touches alpha, since making a colour lighter should not make it more or less see-through.

Take FromArgb(128, 200, 100, 50). Today ConvertColorToHex gives "C86432" and ConvertColorToHtml gives "#C86432", the same as for the opaque colour. With alpha requested they give "80C86432" and "#80C86432". GiveColorLight with a delta of -25 takes the channels to 175, 75 and 25, with alpha 255 today. When alpha is kept, the channels are the same and alpha stays 128. Passing false to any of the new overloads gives what the present one gives.

The empty colour needs care. Its alpha reads as 0, so a naive prefix would turn "" into "00", which is neither empty nor a colour. The hex overload checks IsEmpty before it adds the prefix, and the HTML overload returns "" before it adds the hash. GiveColorLight has no such check today and turns an empty colour into a real one. I leave that as it is, so with alpha kept an empty input comes back with alpha 0 instead of 255, still as a non-empty colour.

Known names gain something extra. Color.FromName gives an unrecognised name zero components, so today it converts to "000000", just like "Black". With alpha the unknown name gives "00000000" and "Black" gives "FF000000", so the two can be told apart. "Transparent" gives "00FFFFFF" instead of plain "FFFFFF". I note the unrecognised case in a comment, because it is easy to miss.

The digit order has to be spelled out. Alpha first matches the order of Color.FromArgb and of the platform's packed ARGB values, whereas modern CSS puts alpha last in its eight-digit notation. Anyone writing the HTML form straight into a stylesheet would get the wrong colour, so the doc comments name the AARRGGBB order. Reading such a string back through the platform's colour parser probably works, but that still has to be checked before anyone saves the longer form.

A test should pin the half-transparent example through all the colour-based overloads, both with true and with false, and an opaque colour giving an "FF" prefix. It should also cover Color.Empty giving "" from both text conversions with alpha on, and the "Black", "Transparent" and unrecognised names. For lightening, it should check that alpha 128 survives both a positive and a negative delta, and that the two-argument call still returns alpha 255.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Converts to string, optionally with the alpha channel in front (AARRGGBB).
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="includeAlpha">if set to <c>true</c> the alpha channel is included.</param>
+        /// <returns></returns>
+        public static string ConvertColorToHex(Color color, bool includeAlpha)
+        {
+            // Example: FromArgb(128, 255, 128, 0) gives "80FF8000". An empty colour still gives "".
+            string alpha = includeAlpha && !color.IsEmpty ? color.A.ToString("X2") : "";
+            return alpha + ConvertColorToHex(color);
+        }
+
+        /// <summary>
         /// Converts to HTML (includes the hash symbol)
         /// </summary>
         /// <param name="color">The color.</param>
@@ -38,6 +51,17 @@
         }
 
         /// <summary>
+        /// Converts to HTML (includes the hash symbol), optionally with the alpha channel in front (#AARRGGBB).
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="includeAlpha">if set to <c>true</c> the alpha channel is included.</param>
+        /// <returns></returns>
+        public static string ConvertColorToHtml(Color color, bool includeAlpha)
+        {
+            return color.IsEmpty ? "" : "#" + ConvertColorToHex(color, includeAlpha);
+        }
+
+        /// <summary>
         /// Converts to string.
         /// </summary>
         /// <param name="colorKnownName">Name of the color known.</param>
@@ -48,6 +72,18 @@
             // which converts to "000000".
             Color color = Color.FromName(colorKnownName);
             return ConvertColorToHex(color);
+        }
+
+        /// <summary>
+        /// Converts to string, optionally with the alpha channel in front (AARRGGBB).
+        /// </summary>
+        /// <param name="colorKnownName">Name of the color known.</param>
+        /// <param name="includeAlpha">if set to <c>true</c> the alpha channel is included.</param>
+        /// <returns></returns>
+        public static string ConvertColorToHex(string colorKnownName, bool includeAlpha)
+        {
+            // With alpha, an unrecognised name gives "00000000" while "Black" gives "FF000000".
+            return ConvertColorToHex(Color.FromName(colorKnownName), includeAlpha);
         }
 
 
@@ -123,6 +159,19 @@
             // Alpha is not carried over, so the result is always fully opaque.
             return Color.FromArgb(GiveColorLight(color.R, delta), GiveColorLight(color.G, delta), GiveColorLight(color.B, delta));
         }
+
+        /// <summary>
+        /// Makes the color lighter (or darker with a negative delta), optionally keeping its alpha channel.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="delta">The value added to the red, green and blue channels.</param>
+        /// <param name="keepAlpha">if set to <c>true</c> the alpha channel of the color is kept unchanged.</param>
+        /// <returns></returns>
+        public static Color GiveColorLight(Color color, int delta, bool keepAlpha)
+        {
+            Color result = GiveColorLight(color, delta);
+            return keepAlpha ? Color.FromArgb(color.A, result) : result;
+        }
         public static byte GiveColorLight( byte colorValue, int delta )
         {
             // Each channel is clamped to 0..255. Example: 250 + 10 gives 255, and 5 - 10 gives 0.
